When a point cloud instance is moved only a short way, its section can come out with part of the cloud missing and nothing to show for it. The search stops at the first reading of the box that yields any point inside it, even if that reading also returned points from outside. The section should hold the fuller of the two readings, with no point or colour counted twice, and the returned cap flag should belong to the reading that was kept. Clouds whose first reading is clean must behave as they do now. An extra request is acceptable when the first reading is doubtful.

The method builds the box filter from two transforms in turn: the slice's basis, then that basis carried into the cloud's own coordinates through the inverse of the instance's location. The code treats it as open which of the two a given cloud answers to, and it settles the matter by results. Every returned point is moved to world coordinates, tested against the exact box in the slice basis, and dropped if it falls outside. The loop then stops as soon as points has grown, or when the location is the identity.

The weak spot is that growth alone counts as proof. If the filter is really read in the cloud's own coordinates, the first try asks for a box displaced by the instance's location. When the displacement is larger than the box, nothing survives the exact test and the second try runs, as intended. When it is smaller, the two boxes overlap, the points in the overlap pass, and the loop breaks with only that overlap. The rest of the section is lost, and the result looks like a valid but thinner cloud.

Take an identity basis, a box running from 0 to 30 in X, and a location that shifts by 10 in X. Suppose the cloud has four points at local X -5, 5, 15 and 25, so world X 5, 15, 25 and 35, all well inside in Y and Z. If the filter is read in cloud coordinates, the first try returns the local points 5, 15 and 25. World 35 is dropped, 15 and 25 are kept, and the loop ends with six doubles. The point at world X 5 belongs in the box and never arrives. With the new lines the dropped point makes the first try doubtful, so the second one runs. Its box covers local X -10 to 20 and brings world X 5, 15 and 25. Three beats two, so the first pair is removed and nine doubles remain.

The dropped points are the evidence already at hand. A filter read in the right coordinates should return almost nothing outside the box, so I count what the exact test rejects, and I stop after the first try only if it brought something and rejected nothing. An identity location still ends the loop at once, because the two transforms are then the same and a second request could not differ.

A stray does not prove the first reading wrong, though. A point lying right on a face can land just outside through rounding. I could ignore strays within a small tolerance, but any such number would be arbitrary, and it would decide which points a section contains. Comparing the two results avoids that: the reading that puts more points inside the box wins, and on a tie the first stays, which is what callers get today. In the same example with the filter read in world coordinates, plus a point at 30.000002, the first try keeps 5, 15 and 25 and rejects one. The second asks for world -10 to 20, brings 5 and 15, and is taken back. The cost is one wasted request, never a worse section.

Keeping both sets is not an option, since points in the overlap would appear twice. The losing set therefore has to leave the lists, and only that set. Collect calls this method with lists that probably already hold points from earlier slabs, so removal has to work from the counts at entry and at the start of the second try. Colours need their own counts instead of a third of the points count: the section exporter passes lists called part and colours, and nothing here guarantees that they started out level. Colours may also be null, so its counts and removals have to allow for that.

The cap flag needs the same care. At present each try overwrites capped, which is harmless only because a second try follows an empty first one. Once a second try can be discarded, its flag must go with it, or a truncated first reading could be reported as complete. So the flag is held locally for each try and assigned only when that try is kept. When both tries bring nothing, the second one's flag is returned, as it is now. The method's summary speaks of the last request, which stops being accurate, so it has to change as well.

A test would probably need the request put behind something replaceable, since the points come from Revit itself. The cases worth pinning are the overlapping shift above, a clean first try making exactly one request, a rounding stray leaving the first result in place, and equal counts keeping the first. I would run them with lists that already hold entries, once with colours and once with null, and check that the earlier entries are untouched and that the flag follows the kept reading.

What remains is cost. A moved cloud with a stray on the first try now makes two requests and briefly holds both sets in memory. Each request stays within the budget the method already works with, so I accept that in exchange for a complete section. Clouds at an identity location, and moved clouds whose first try is clean, still stop after one.

@@ -17,8 +17,10 @@
     /// Takes, from <paramref name="cloud"/>, the points inside the box <paramref name="low"/>-<paramref name="high"/>
     /// in the basis <paramref name="basis"/>, at most <paramref name="capOne"/> per request: world coordinates in
     /// <paramref name="points"/> (three doubles per point), colours in <paramref name="colours"/> (one int per point,
-    /// kept as they are when <paramref name="rgbOrder"/> is set, red and blue swapped otherwise). Returns true when the
-    /// last request hit its cap.
+    /// kept as they are when <paramref name="rgbOrder"/> is set, red and blue swapped otherwise). When the first try
+    /// also brings points from outside the box, both tries are made and the one with more points inside is kept.
+    /// Returns true when the request whose points were kept hit its cap; when neither brought a point, the last
+    /// request counts.
     /// </summary>
     private static bool CloudPoints(PointCloudInstance cloud, XYZ low, XYZ high, Transform basis, double sparsity, int capOne, List<double> points, List<int> colours, bool rgbOrder)
     {
@@ -28,8 +30,12 @@
         Transform inverse = basis.Inverse;
         // second try: the box in the cloud's own coordinates
         Transform relative = location.Inverse.Multiply(basis);
-        // The second transform is tried only when the first brought no point and the cloud has a
-        // non-identity location.
+        // The second transform is tried only when the cloud has a non-identity location and the first
+        // brought no point or brought some from outside the box. With a small offset the two boxes
+        // overlap, so a filter read in the wrong coordinates still finds a part of the section.
+        // The lists may already hold points of other requests; those are never touched.
+        int start = points.Count;
+        int colourStart = colours?.Count ?? 0;
         foreach (Transform build in new[] { basis, relative })
         {
             List<Plane> planes = new List<Plane>();
@@ -41,6 +47,9 @@
                 planes.Add(Plane.CreateByNormalAndOrigin(build.OfVector(direction.Negate()).Normalize(), build.OfPoint(high)));
             }
             int before = points.Count;
+            int coloursBefore = colours?.Count ?? 0;
+            // points this try returned from outside the box
+            int strays = 0;
             int budget = capOne;
             PointCollection cloudPoints = null;
             // A refused request is retried with half the budget, such as 2,000,000 then 1,000,000
@@ -59,24 +68,41 @@
             }
             using (cloudPoints)
             {
-                // Capped is set when the count reaches the accepted budget. Hitting the budget
-                // means more points may lie in the box.
-                capped = cloudPoints.Count >= capOne;
+                // The cap is hit when the count reaches the accepted budget. Hitting the budget
+                // means more points may lie in the box. It is reported only if this try is kept.
+                bool hitCap = cloudPoints.Count >= capOne;
                 foreach (CloudPoint point in cloudPoints)
                 {
                     XYZ world = location.OfPoint(new XYZ(point.X, point.Y, point.Z));
                     XYZ wire = inverse.OfPoint(world);
-                    // Points outside the exact box are dropped.
-                    if (wire.X < low.X || wire.Y < low.Y || wire.Z < low.Z || wire.X > high.X || wire.Y > high.Y || wire.Z > high.Z) continue;
+                    // Points outside the exact box are dropped, but counted: they put the try in doubt.
+                    if (wire.X < low.X || wire.Y < low.Y || wire.Z < low.Z || wire.X > high.X || wire.Y > high.Y || wire.Z > high.Z)
+                    {
+                        strays++;
+                        continue;
+                    }
                     points.Add(world.X); points.Add(world.Y); points.Add(world.Z);
                     if (colours != null)
                         colours.Add(rgbOrder
                             ? point.Color & 0xFFFFFF
                             : (point.Color & 0xFF) << 16 | point.Color & 0xFF00 | point.Color >> 16 & 0xFF);
                 }
-                // Points were found, or the cloud has no offset, so a try in its own coordinates
-                // could not differ.
-                if (points.Count > before || location.IsIdentity) break;
+                // The first try brought points and the second no more than that: the second is taken
+                // back, and the first keeps its points and its cap result.
+                if (before > start && points.Count - before <= before - start)
+                {
+                    points.RemoveRange(before, points.Count - before);
+                    colours?.RemoveRange(coloursBefore, colours.Count - coloursBefore);
+                    break;
+                }
+                // This try is kept, so whatever an earlier one brought goes; on the first try that
+                // is nothing.
+                points.RemoveRange(start, before - start);
+                colours?.RemoveRange(colourStart, coloursBefore - colourStart);
+                capped = hitCap;
+                // The cloud has no offset, so a try in its own coordinates could not differ, or
+                // points were found and none of them lay outside the box.
+                if (location.IsIdentity || (points.Count > start && strays == 0)) break;
             }
         }
         return capped;
